The UI test harness often charges a failure to the wrong step, or hides its real cause. A dialog that opens shortly after a step returns, for example one shown once a job run has started, is reported as "not shown" by that step and then as "unexpected" by whichever step comes next. A step that throws leaves its queued answers and recorded dialogs for the following test. Exceptions on the UI thread are reported as unexpected dialogs. If the program fails to start, every step dies with a bare null reference. Each failure should be reported with its real cause, in the step that caused it.

The harness starts the program on its own STA thread. A WinForms timer there answers modal dialogs every 50 ms, and `Run` marshals each test step onto that thread with `Main.Invoke`. `Run` judges the dialogs the moment `Invoke` returns. It joins whatever is left in `answers` into "dialogs not shown", joins `unexpected` into "unexpected dialogs", clears both and asserts. Most of the attribution problems come from that timing, and from the early return when the step throws.

The first problem is dialogs that open after the step has returned. A step such as clicking `btn_runOnce` probably starts work that reports back to the UI later through `BeginInvoke` or a job thread. Say a test calls `Dismiss()` and then `RunOnce("a")`, and the job shows a `UI_MessageBox` a few hundred milliseconds after the click. Today `Run` finds `answers` still holding `UI_MessageBox`. It fails with "dialogs not shown: UI_MessageBox" and clears the queue. When the box does open, the timer finds the queue empty, closes it and records "UI_MessageBox: <label text>" in `unexpected`. The next `Run` that checks dialogs then fails with "unexpected dialogs: UI_MessageBox: …", even if that is the first step of another test. One dialog produces two wrong failures in two places.

I want `Run` to wait, off the UI thread, until nothing queued is left and no modal form is visible, with a time limit. I will put that wait in a private `Settle` method. Each round it reads the queue count under the lock, and it reads `Application.OpenForms` on the UI thread through `Main.Invoke`. It sleeps 50 ms between rounds, the same rhythm as `WaitFor`. `Invoke` still gets through while a modal dialog is up, because the dialog's modal loop pumps the posted message. An unexpected dialog is closed by the timer within a tick, so the wait ends soon after it. I set the limit to 10000 ms through a `SettleMs` constant, matching the default of `WaitFor`. The full wait is only paid when a queued dialog really never opens, which is a failing test anyway. In the example above, the box opens, the timer answers it, the queue is empty, no modal is open, and the step passes.

An alternative would be to let tests call `WaitFor` themselves after queueing answers. But the queue is what states what the step expects, so the step should wait for it. A fixed sleep after every step would slow every passing step and still guess wrong for slow dialogs.

The second problem is the early rethrow. When the step throws, `Run` calls `ExceptionDispatchInfo.Capture(error).Throw()` before touching `answers` or `unexpected`. Suppose a test queues `Input("x")` and its step throws before the input dialog opens. The `UI_IntputMessage` answer stays queued. The next test either fails with "dialogs not shown: UI_IntputMessage" or, worse, has its own input dialog filled with "x". In the failing branch I will clear the queue first, so no later dialog can consume a stale answer. Then I let any open dialog be closed, empty the recorded problems, and rethrow the step's own exception. The step's exception stays the one that is reported. The rest is noise caused by it.

Third, `Application.ThreadException` currently appends the exception text to `unexpected`, so a crash in an event handler is reported as "unexpected dialogs: System.…Exception". I will give such exceptions their own `errors` list. `Run` will assert on it separately with the message "exceptions on the UI thread: ". The two existing asserts keep their messages and their order, and the new assert comes after them. So a step that used to fail still fails. Only the label of a UI exception changes, and a caller reading failure texts would notice that.

Fourth, an answer that throws is misreported. Suppose a queued answer fails, for instance because a control is not where the answer expects it. The exception escapes the timer tick and goes to `ThreadException`, and the dialog stays open. On the next tick the queue is empty, so the dialog the test did ask for is closed and reported as unexpected. In `AnswerDialogs` I will catch that exception, record "answer to <type> failed: …" in `errors`, and close the form if it is still visible and not disposed. Calling `Close` again on a modal form whose answer already asked it to close is harmless.

Fifth, `WaitFor` reads its condition through `Get`, which passes `checkDialogs` false. A dialog that the timer closes as unexpected, or a UI exception, therefore does not stop the wait. `RunOnce` then spins for the full 10 s and fails with "timed out", and the real cause only appears at the next `Run`. On each unsuccessful round I will take both lists. If either holds anything, the wait fails at once with the same messages `Run` uses. This sharpens the check and drops none: when the condition already holds, nothing is taken, and anything pending is still reported at the next `Run` as it is today.

Both `Run` and `WaitFor` need to take a list's contents and clear it under its lock. I will add a small private `Take` helper for that, so the two places cannot drift apart in how they join or clear.

Last, startup. `Start` ignores the result of `ready.WaitOne(60000)`. If `Program.Start` throws, the exception kills a background thread, which in .NET brings down the test host. If the window simply never shows, `Main` stays null and `Main.Invoke` throws a `NullReferenceException` in every step, and each step also starts yet another UI thread. I will wrap the thread body in a try/catch. An exception before `Main` is set is kept in `startFailure`, and `ready` is set so the test thread stops waiting. An exception after that point is recorded in `errors`. A timeout with `Main` still null becomes a `TimeoutException`. `Start` rethrows the kept failure now and on every later call instead of starting over. It checks `Main != null` first, so a window that shows late is still used.

Some edge cases are worth checking. `Get` also goes through the failing branch, so a read that throws now clears the queue too. That only happens in a test that is already failing. `Settle` runs only when `checkDialogs` is true or the step throws, so a `Get` that succeeds stays as quick as before. Nested dialogs still work, such as a message box opened from inside an answer's `PerformClick`. The timer ticks inside the nested modal loop, and `LastOrDefault` picks the innermost form. `Settle` simply waits until both are gone. The class summary and the summary of `Run` both have to mention the late dialogs and the UI exceptions, or they become wrong.

Tests should pin down several behaviours. A `Dismiss()` followed by a step that opens its message box through `BeginInvoke` must pass. The same dialog with nothing queued must fail that same step with "unexpected dialogs", not the next one. A step that throws with an answer still queued must leave the next `Run` clean. A handler that throws must fail with "exceptions on the UI thread". A `WaitFor` that meets an unexpected dialog must fail without running out its timeout.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Starts the program once, as Program.Main does, on its own UI thread, runs test steps there,
-    /// and answers the modal dialogs that a step opens. A dialog that no test asked for is closed
-    /// and fails the step.
+    /// and answers the modal dialogs that a step opens, also those that open after the step returns.
+    /// A dialog that no test asked for is closed and fails the step, as does an exception on the UI thread.
     /// </summary>
     internal static class Ui
     {
@@ -24,29 +24,45 @@
         public static UI_Main Main;
         private static readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
         private static readonly List<string> unexpected = new List<string>();
+        private static readonly List<string> errors = new List<string>();
+        private static Exception startFailure;
+        /// <summary> How long a step waits, after it returns, for the dialogs queued for it. </summary>
+        private const int SettleMs = 10000;
 
         private static void Start()
         {
             if (Main != null) return;
+            if (startFailure != null) ExceptionDispatchInfo.Capture(startFailure).Throw();
             Directory.CreateDirectory(Root);
             Configuration.Systempath = Root;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
-                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                Application.ThreadException += (s, e) => { lock (unexpected) unexpected.Add(e.Exception.ToString()); };
-                UI_Main main = Program.Start();
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => AnswerDialogs();
-                timer.Start();
-                main.Shown += (s, e) => { Main = main; ready.Set(); };
-                Application.Run(main);
+                try
+                {
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (s, e) => { lock (errors) errors.Add(e.Exception.ToString()); };
+                    UI_Main main = Program.Start();
+                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+                    timer.Tick += (s, e) => AnswerDialogs();
+                    timer.Start();
+                    main.Shown += (s, e) => { Main = main; ready.Set(); };
+                    Application.Run(main);
+                }
+                catch (Exception ex)
+                {
+                    // Before the window shows, this is why the program did not start; after, the step in progress fails.
+                    if (Main == null) startFailure = ex;
+                    else lock (errors) errors.Add(ex.ToString());
+                    ready.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            ready.WaitOne(60000);
+            if (!ready.WaitOne(60000) && Main == null) startFailure = new TimeoutException("the main window was not shown within 60000 ms");
+            if (Main == null && startFailure != null) ExceptionDispatchInfo.Capture(startFailure).Throw();
         }
 
         /// <summary> Queues the answer for the next visible dialog of type T. </summary>
@@ -184,7 +200,16 @@
             {
                 if (answers.Count > 0 && answers.Peek().Key.IsInstanceOfType(open)) answer = answers.Dequeue().Value;
             }
-            if (answer != null) answer(open);
+            if (answer != null)
+            {
+                try { answer(open); }
+                catch (Exception ex)
+                {
+                    // The dialog was asked for: report the failed answer, not an unexpected dialog.
+                    lock (errors) errors.Add("answer to " + open.GetType().Name + " failed: " + ex);
+                    if (!open.IsDisposed && open.Visible) open.Close();
+                }
+            }
             else
             {
                 lock (unexpected) unexpected.Add(open.GetType().Name + ": " + open.Controls.OfType<Label>().Select(l => l.Text).FirstOrDefault());
@@ -192,7 +217,36 @@
             }
         }
 
-        /// <summary> Runs a step on the UI thread; fails when a queued dialog did not open or another did. </summary>
+        /// <summary> Waits, off the UI thread, until no queued answer is left and no dialog is open, or SettleMs has passed. </summary>
+        private static void Settle()
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(SettleMs);
+            while (DateTime.Now < end)
+            {
+                int pending;
+                lock (answers) pending = answers.Count;
+                bool open = false;
+                Main.Invoke(new Action(() => open = Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal)));
+                if (pending == 0 && !open) return;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary> Empties a list of problems and returns them joined. </summary>
+        private static string Take(List<string> problems)
+        {
+            lock (problems)
+            {
+                string text = string.Join(", ", problems);
+                problems.Clear();
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on the UI thread, then waits for the dialogs queued for it, which may open after it returns;
+        /// fails when a queued dialog did not open or another did, or when the UI thread threw.
+        /// </summary>
         public static void Run(Action step, bool checkDialogs = true)
         {
             Start();
@@ -202,14 +256,24 @@
                 try { step(); }
                 catch (Exception ex) { error = ex; }
             }));
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (error != null)
+            {
+                // Nothing the failed step queued or opened may be charged to the next step.
+                lock (answers) answers.Clear();
+                Settle();
+                Take(unexpected);
+                Take(errors);
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
             if (!checkDialogs) return;
+            Settle();
             string left;
             lock (answers) { left = string.Join(", ", answers.Select(a => a.Key.Name)); answers.Clear(); }
-            string extra;
-            lock (unexpected) { extra = string.Join(", ", unexpected); unexpected.Clear(); }
+            string extra = Take(unexpected);
+            string thrown = Take(errors);
             Assert.True(left.Length == 0, "dialogs not shown: " + left);
             Assert.True(extra.Length == 0, "unexpected dialogs: " + extra);
+            Assert.True(thrown.Length == 0, "exceptions on the UI thread: " + thrown);
         }
 
         public static T Get<T>(Func<T> read)
@@ -225,6 +289,11 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!Get(condition))
             {
+                // A dialog nobody asked for or a UI exception fails the wait at once, not after the timeout.
+                string extra = Take(unexpected);
+                string thrown = Take(errors);
+                Assert.True(extra.Length == 0, "unexpected dialogs: " + extra);
+                Assert.True(thrown.Length == 0, "exceptions on the UI thread: " + thrown);
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(50);
             }
